The four sprayers in ParticleGraviTilt are meant to be identical apart from a quarter-turn about Y, yet each is written out separately wherever it is created, updated, drawn and disposed. Changing the height, emission input or draw arguments means repeating the same change four times, and a missed copy would show up only as a lopsided effect. There is also a rotation nothing uses, an emission rate that is always overwritten, and a translation repeated in both tilt branches. Please remove this repetition while keeping the effect, draw order and public surface exactly as they are.

The effect uses six emitters, but only three kinds of thing happen. emitter1 and emitter2 are individual, with their own types and arguments, while emitter3 to emitter6 are the same ParticleSprayer four times over. All four are constructed from the3DDescription with the "Particle" string, receive the same position and emission input, and are drawn with identical arguments. The single intended difference is the matrix that precedes the shared spin in Update, and the present layout hides that fact behind four nearly equal lines in every method.

The numbering makes it worse. emitter3 pairs with transEmm2, emitter4 with transEmm3, emitter5 with transEmm4 and emitter6 with transEmm5, so the suffixes are always off by one. On top of that, transEmm2 is also used by emitter2, where it is simply the identity. Anyone adjusting a direction has to work out the pairing by reading the Update calls, because the names actively suggest a different one.

I want the sprayers in one array and their rotations in another, with the same index in both. The pairing then becomes structural: the sprayer at index i takes the rotation at index i. The sprayer array gets its length from the rotation array, so the number of sprayers is stated once, by the list of rotations. emitter1 and emitter2 stay as named fields, since they have different types and folding them in would need a shared base type whose Draw and Update signatures I would have to assume.

I keep the four rotation expressions literally as they are rather than computing them from a loop index. A loop over multiples of MathHelper.PiOver2 would be shorter, but the first entry would then come from CreateRotationY at angle zero instead of Matrix.Identity, which can bring a negative zero into the matrix. That is harmless in practice, but writing out four entries is already clear and leaves no numerical question at all. It also reads as a list of directions, and that is what it is.

transEmm2Tilt is set to the identity in the static constructor, and neither Update nor Draw consults it. It is private, so no other class can depend on it, and it can go together with the other separate matrix fields. The summary describing the 0°, 90°, 180° and 270° rotations currently hangs on the static constructor, which also builds the descriptions. It belongs on the rotation array, where it can also state that the order matches the sprayers.

For emitter2 the factor transEmm2 multiplies matRotY by the identity. With finite matrix entries that product has the same values as matRotY, so I can pass matRotY directly. This matters for readability, because emitter2 has no quarter-turn of its own and shouldn't borrow the first sprayer's entry. If somebody later changed the first sprayer's direction, the sphere emitter would otherwise turn with it for no good reason.

The tilt branch has its own small duplication. Both arms end by multiplying with the translation to Position, and the only real difference is the inverse gravity-tilt matrix and matTransXZ in the middle. I apply those two only when the mode is Tilting, and then the translation unconditionally afterwards. Multiplication is evaluated left to right, so the tilting case is still spin times inverse times camera matrix, then times translation, with the same grouping. The inverse is still computed only in that mode, so the other modes do no extra work.

Take a first update with totalSecs at 0, Position at (10, 0, 5) and a parent that is not tilting. Today matRotY is a zero-angle rotation times a translation by (10, 0, 5), emitter4 gets the position (10, 0.22, 5), and its matrix is the 90° rotation times that product. With the arrays, the sprayer at index 1 gets the same position and the entry at index 1, again the 90° rotation, times the same product. The 180° and 270° sprayers line up likewise at indices 2 and 3.

The emission input is the same conditional written six times: 0 while FadingOut, otherwise 1. I read it once into a local and hand that to every emitter. The one subtle difference is that FadingOut is evaluated once per Update instead of six times, which would matter only if updating an emitter changed the flag partway through. That is improbable, since the emitters receive plain values here. While fading, all six still get 0f; otherwise all six still get 1f.

The description's emission rate is first set to 300, and then the quality check always assigns one of three other values. With PCQualityLevel at 2, today's code writes 300 and then 250; afterwards it writes only 250, and the four sprayers together still ask for 1000 per second. Level 1 still gives 150 and anything else 400. Because every branch assigns, the 300 never survives to the point where the sprayers are built. Dropping it means the comment can no longer speak of overriding, so I reword it.

Drawing needs some care about order. At present emitter2 is drawn first, then emitter3, then emitter1, and only then emitter4 to emitter6. A single loop over the sprayers would be neater, but it would move emitter1 to before or after the whole group. For additive particles the result is probably the same either way, yet a refactor shouldn't rest on that assumption. So I draw index 0, then emitter1, then loop from index 1, which reproduces today's sequence.

That leaves two call sites for a sprayer draw, so the long argument list goes into a small private helper taking the sprayer, the alpha and the two matrices by reference. The alpha logic stays in Draw: 0.8 while the parent is tilting and 1 otherwise, passed for both trailing arguments as now. For a tilting parent every sprayer therefore still receives 0.8 twice, while emitter1 and emitter2 keep their literal 1 values and their own explicit calls.

Disposal becomes a loop after emitter1 and emitter2, giving the same order as today. The public constructor keeps its signature, so ParticleManager.CreateGraviTilt goes on building the object with position, scale, parent and zones, and GraviTiltEntity still holds the same type. Nothing public is renamed. The fields that vanish are all private, so the reshaping stays inside this class.

If I were to pin this down with a test, I would check the matrix and position each sprayer receives for a non-tilting and a tilting parent, along with the emission input when FadingOut is set. The draw sequence deserves a check as well, since it is the part most easily simplified away by mistake. These emitters probably need a graphics device, so a side-by-side look at the effect at quality levels 1, 2 and some other value, both tilting and at rest, is the realistic verification.

@@ -22,16 +22,13 @@
         private static readonly ParticleSphereToSphereDescription defaultDescription1;
         private static readonly ParticleSphereDescription defaultDescription2;
 
-        /// <summary>
-        /// Rotations about Y at 0°, 90°, 180° and 270°; applied to the sprayers' forward spray,
-        /// they aim the four sprayers in four directions around the vertical.
-        /// </summary>
         static ParticleGraviTilt() {
-            transEmm2 = Matrix.Identity;
-            transEmm3 = Matrix.CreateRotationY(MathHelper.PiOver2);
-            transEmm4 = Matrix.CreateRotationY(MathHelper.Pi);
-            transEmm5 = Matrix.CreateRotationY(MathHelper.PiOver2 * 3);
-            transEmm2Tilt = Matrix.Identity;
+            sprayerRotations = new[] {
+                Matrix.Identity,
+                Matrix.CreateRotationY(MathHelper.PiOver2),
+                Matrix.CreateRotationY(MathHelper.Pi),
+                Matrix.CreateRotationY(MathHelper.PiOver2 * 3)
+            };
 
             defaultDescription1 = new ParticleSphereToSphereDescription("particles\\spark02");
             defaultDescription1.ParticleMinLifeTime = 2.5f;
@@ -78,16 +75,17 @@
 
         private ParticleSphereToSphere emitter1;
         private ParticleSphere emitter2;
-        private ParticleSprayer emitter3;
-        private ParticleSprayer emitter4;
-        private ParticleSprayer emitter5;
-        private ParticleSprayer emitter6;
-
-        private static readonly Matrix transEmm2;
-        private static readonly Matrix transEmm3;
-        private static readonly Matrix transEmm4;
-        private static readonly Matrix transEmm5;
-        private static readonly Matrix transEmm2Tilt;
+
+        /// <summary>
+        /// Identical sprayers; the one at index i is aimed by sprayerRotations[i].
+        /// </summary>
+        private readonly ParticleSprayer[] sprayers;
+
+        /// <summary>
+        /// Rotations about Y at 0°, 90°, 180° and 270°; applied to the sprayers' forward spray,
+        /// they aim the four sprayers in four directions around the vertical.
+        /// </summary>
+        private static readonly Matrix[] sprayerRotations;
 
         public override ParticleDrawOrder DrawOrder {
             get { return ParticleDrawOrder.Additive; }
@@ -137,11 +135,10 @@
             the3DDescription.ParticleMaxEndColor = defaultDescription2.ParticleMaxEndColor;
             the3DDescription.ParticleMinLifeTime = 1.2f;
             the3DDescription.ParticleMaxLifeTime = 1.5f;
-            the3DDescription.ParticlesPerSecond = 300;
             the3DDescription.ParticleFixation = 0f;
 
-            // Overrides the 300 set above by quality level: 2 gives 250, 1 gives 150 and any other
-            // value 400 per sprayer, i.e. 1000, 600 or 1600 per second across the four.
+            // The emission rate depends on the quality level: 2 gives 250, 1 gives 150 and any
+            // other value 400 per sprayer, i.e. 1000, 600 or 1600 per second across the four.
             if (GameManager.PCQualityLevel == 2) {
                 the3DDescription.ParticlesPerSecond = 250;
             } else if (GameManager.PCQualityLevel == 1) {
@@ -150,19 +147,18 @@
                 the3DDescription.ParticlesPerSecond = 400;
             }
 
-            emitter3 = new ParticleSprayer(the3DDescription, "Particle");
-            emitter4 = new ParticleSprayer(the3DDescription, "Particle");
-            emitter5 = new ParticleSprayer(the3DDescription, "Particle");
-            emitter6 = new ParticleSprayer(the3DDescription, "Particle");
+            sprayers = new ParticleSprayer[sprayerRotations.Length];
+            for (int i = 0; i < sprayers.Length; i++) {
+                sprayers[i] = new ParticleSprayer(the3DDescription, "Particle");
+            }
         }
 
         public override void DisposeEmitters() {
             emitter1.Dispose();
             emitter2.Dispose();
-            emitter3.Dispose();
-            emitter4.Dispose();
-            emitter5.Dispose();
-            emitter6.Dispose();
+            foreach (var sprayer in sprayers) {
+                sprayer.Dispose();
+            }
         }
 
         public override void Update(float deltaSecs) {
@@ -174,32 +170,44 @@
             // Row-vector order applies the spin first, then (only while tilting) the inverse
             // physics gravity-tilt world matrix and the camera XZ matrix, and finally the
             // translation to Position.
-            if (parent.CurrentTiltMode != GraviTiltEntity.TiltMode.Tilting) {
-                matRotY = matRotY * Matrix.CreateTranslation(Position);
-            } else {
-                matRotY = matRotY * Matrix.Invert(GameManager.Scene.FlPhysics.GetGraviTiltMatrixWorld()) * matTransXZ * Matrix.CreateTranslation(Position);
-            }
-
-            // emitter1 gets no transform and emits at Position; emitter2 sits 0.5 above it and the
-            // sprayers 0.22 above, each sprayer with its own quarter-turn before the shared spin.
+            if (parent.CurrentTiltMode == GraviTiltEntity.TiltMode.Tilting) {
+                matRotY = matRotY * Matrix.Invert(GameManager.Scene.FlPhysics.GetGraviTiltMatrixWorld()) * matTransXZ;
+            }
+            matRotY = matRotY * Matrix.CreateTranslation(Position);
+
             // Emission input is 0 while FadingOut.
-            emitter1.Update(deltaSecs, 1f, 1, Position, FadingOut ? 0f : 1f);
-            emitter2.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.5f, 0f), FadingOut ? 0f : 1f, transEmm2 * matRotY);
-            emitter3.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.22f, 0f), FadingOut ? 0f : 1f, transEmm2 * matRotY);
-            emitter4.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.22f, 0f), FadingOut ? 0f : 1f, transEmm3 * matRotY);
-            emitter5.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.22f, 0f), FadingOut ? 0f : 1f, transEmm4 * matRotY);
-            emitter6.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.22f, 0f), FadingOut ? 0f : 1f, transEmm5 * matRotY);
+            float emission = FadingOut ? 0f : 1f;
+
+            // emitter1 gets no transform and emits at Position; emitter2 sits 0.5 above it and
+            // takes the shared spin only.
+            emitter1.Update(deltaSecs, 1f, 1, Position, emission);
+            emitter2.Update(deltaSecs, 1f, 1, Position + new Vector3(0f, 0.5f, 0f), emission, matRotY);
+
+            // The sprayers sit 0.22 above Position, each with its own quarter-turn before the
+            // shared spin.
+            var sprayerPosition = Position + new Vector3(0f, 0.22f, 0f);
+            for (int i = 0; i < sprayers.Length; i++) {
+                sprayers[i].Update(deltaSecs, 1f, 1, sprayerPosition, emission, sprayerRotations[i] * matRotY);
+            }
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection) {
             // Only the four sprayers take this alpha; emitter1 and emitter2 always draw at 1.
             float alpha = parent.CurrentTiltMode == GraviTiltEntity.TiltMode.Tilting ? 0.8f : 1f;
             emitter2.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, 1, 1);
-            emitter3.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, alpha, alpha);
+            // emitter1 is drawn between the first sprayer and the rest.
+            DrawSprayer(sprayers[0], alpha, ref view, ref projection);
             emitter1.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, 1, 1);
-            emitter4.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, alpha, alpha);
-            emitter5.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, alpha, alpha);
-            emitter6.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, alpha, alpha);
+            for (int i = 1; i < sprayers.Length; i++) {
+                DrawSprayer(sprayers[i], alpha, ref view, ref projection);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sprayer with the arguments all sprayers share.
+        /// </summary>
+        private static void DrawSprayer(ParticleSprayer sprayer, float alpha, ref Matrix view, ref Matrix projection) {
+            sprayer.Draw(Matrix.Identity, Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, 1, Vector3.Zero, Vector3.Zero, alpha, alpha);
         }
     }
 }
